After adding or changing an employee, the list is reloaded from the database, but the selection still points at the old object, which is no longer in the list. After an add, the selection has Id 0, so Modify stays disabled for a row that now exists, and the list shows nothing selected. After a modify, the highlight is lost in the same way. The stored row should be selected after each write.

Both write paths end the same way. They call `ObslugaSQL.PrzeslijDoSQL` and then `WczytaniePracownikow`, which clears `Pracownicy` and fills it with fresh `Pracownik` instances. `WybranyPracownik` is never touched afterwards, so it keeps referring to an object that is no longer in the collection. For an add, that object is the one the user typed into. It has Id 0, because the database-assigned Id only arrives through the reload, and that reload builds a different instance. `ModyfikujKlik`'s CanExecute requires `WybranyPracownik.Id > 0`, so it stays false for a row that already exists, while `DodajKlik` stays enabled with the same names. For a modify, the selection has the right Id but is a stale instance, so the list loses its highlight.

The fix is to point the selection at the matching entry of the reloaded collection after each write. For a modify this is simple. I take the Id before the write and, after the reload, select the entry with that Id. For an add there is no Id to look up. I could select the entry with the highest Id, but that assumes how the database numbers rows. I could also reset the selection to a blank employee, but then the user loses sight of what they just saved. Instead, I record the Ids already in `Pracownicy` before the insert. After the reload, I pick the entry whose Id was not known before and whose Imie and Nazwisko match what was sent. If another client added rows in between, the name check keeps an unrelated row from being picked. I take the last such match, since another client inserting the same names before this insert yields several candidates and the newest one is the one just inserted.

If no match is found, the selection is left as it is rather than set to null. This covers a failed insert or a row deleted elsewhere, and it matches today's behaviour. Setting null would also just be turned into a blank `Pracownik` by the CanExecute tests. Setting the property goes through the setter, so the view is notified. `System.Linq` is already imported, so `Select`, `LastOrDefault` and `FirstOrDefault` need no new using. The comment in `DodaniePracownika` saying the new Id reaches the list only through the reload should now also say that the selection follows it. The existing test flow still works. After the add it takes the single entry and assigns it as the selection, which now is already the selection.

For example, take a list holding Ids 1 and 2, and add "Anna Nowak", which the database stores as 3. Today `Pracownicy` holds three fresh objects, `WybranyPracownik` is the detached Anna with Id 0, and `ModyfikujKlik.CanExecute` returns false. With the change, `WybranyPracownik` becomes the list entry with Id 3, and Modify becomes enabled.

For a modify of employee 2, the selection today is the old instance, which is not contained in `Pracownicy`. With the change it is the reloaded instance with Id 2.

A test should pin this down. After `DodajKlik.Execute` on an empty table, `model.WybranyPracownik` should be the very instance in `model.Pracownicy`, with Id above 0, and `ModyfikujKlik.CanExecute(null)` should be true. After `ModyfikujKlik.Execute`, `Pracownicy` should contain the selection.

@@ -124,13 +124,22 @@
             // kwerenda SQL z parametrami:
             string SQL = "insert into pracownicy (imie, nazwisko, status) values (@imie, @nazwisko, @status);";
             // A bool's ToString gives "True" or "False", and that is the status value sent. The
-            // new row's Id reaches the list only through the reload that follows.
+            // new row's Id reaches the list only through the reload that follows, and the
+            // selection is then moved to that reloaded row.
             List<Parametr> ObiektyParametrow = new List<Parametr>();
             ObiektyParametrow.Add(new Parametr("@imie", WybranyPracownik.Imie));
             ObiektyParametrow.Add(new Parametr("@nazwisko", WybranyPracownik.Nazwisko));
             ObiektyParametrow.Add(new Parametr("@status", WybranyPracownik.Status.ToString()));
+            List<int> znaneId = Pracownicy.Select(p => p.Id).ToList();
+            string imie = WybranyPracownik.Imie;
+            string nazwisko = WybranyPracownik.Nazwisko;
             ObslugaSQL.PrzeslijDoSQL(SQL, ObiektyParametrow);
             WczytaniePracownikow();
+            // The reload replaced every entry, so the selection is pointed at the stored row:
+            // the one with an Id not known before and the names just sent.
+            Pracownik dodany = Pracownicy.LastOrDefault(p => !znaneId.Contains(p.Id) &&
+                p.Imie == imie && p.Nazwisko == nazwisko);
+            if (dodany != null) { WybranyPracownik = dodany; }
         }
         private void ModyfikowaniePracownika()
         {
@@ -143,9 +152,14 @@
             // The id parameter picks the row; the other three overwrite all of its editable fields
             // with the current values.
             ObiektyParametrow.Add(new Parametr("@id", WybranyPracownik.Id.ToString()));
+            int id = WybranyPracownik.Id;
 
             ObslugaSQL.PrzeslijDoSQL(SQL, ObiektyParametrow);
             WczytaniePracownikow();
+            // The old instance is no longer in the list, so the reloaded row with the same Id
+            // becomes the selection.
+            Pracownik zmieniony = Pracownicy.FirstOrDefault(p => p.Id == id);
+            if (zmieniony != null) { WybranyPracownik = zmieniony; }
         }
         private void WczytanieStatusowPracownika()
         {
